In the 3D topography dialog, saving an image marks it as the result and then asks for the dialog to close, but nobody checks whether it did. If the dialog stays open and the user later just closes it, the caller still receives an image the user walked away from. Only an image whose save really ended the dialog should be handed back. While closing is under way, further save or close requests should have no effect, and the view should be able to see that state and bind saving as a command, as it can closing.

The dialog has two ways to end, and both go through the navigation service. Close awaits `_navigationService.Close( this )` and does nothing else. Save3DImage first writes the bitmap to `Parameters.ImageToSave` and then awaits the same call. The caller navigates to the dialog with a parameters object and awaits that navigation, and the comment on `_parameters` says it reads ImageToSave once the dialog is gone. That one property is therefore the whole answer the dialog gives.

The weak point is that Close on the navigation service yields a bool, and both methods drop it. A false means the dialog was not closed, for instance because something cancelled the navigation or the presenter could not close the window. In Save3DImage the image is already stored by then and nothing takes it back. The comment in Close promises that closing this way leaves ImageToSave unset, and after a failed save that promise is broken.

Take a concrete case. ImageToSave is null, the user saves bitmap A, and the service answers false. Under the present lines ImageToSave is A and the dialog is still open. The user changes their mind and presses close, which succeeds, and the caller finds A and treats it as a saved picture. With the new behaviour the false answer puts ImageToSave back to null, so the later plain close hands back nothing.

The obvious alternative is to store the image only after the service has confirmed the close. The comment in Save3DImage rules that out: the caller reads the value as soon as navigation returns, and that can happen before the code after the await runs. So the image has to be written first and withdrawn if the dialog survives. Clearing ImageToSave inside Close would be simpler still, but it would miss a user who closes the window by its own frame without going through this method.

I restore the previous value instead of writing null. In the normal case the two are the same, since the property starts out unset. If a caller ever passes an object that already holds something, a failed attempt should leave it exactly as it was. I also keep the parameters object in a local, because Parameters has a public setter and the rollback must reach the same object that received the image.

An exception from the service needs the same treatment as a false. The dialog has not been confirmed closed, so the image must not linger. A finally block that looks at a flag, set only by a completed close, covers both. The exception itself is not swallowed: it travels out of the async void method as it does today, because hiding it would be a separate decision and not one this problem calls for.

Once there is a rollback, overlapping attempts matter more than before. Suppose bitmap A is saved and, while that close is still pending, bitmap B is saved. Today B overwrites A and the service is asked to close twice. With a rollback and no gate, the second attempt would remember A as its previous value and the two could undo each other in either order. I let the first attempt win: the second request returns at once, ImageToSave stays A, and the service gets one call.

That gate is a state the view can use, so I make it a readable property, `IsClosing`, with change notification. It becomes true when an attempt starts and goes back to false only if the dialog stays open. After a successful close it remains true, since there is nothing left to save into. Prepare sets it to false, so a view model that happened to be prepared a second time would not begin with both commands blocked.

For the commands to reflect this, they need a can-execute condition and someone to announce that it changed. At present CloseCommand builds a fresh MvxCommand on every read, so raising a change on it would address an instance nobody is bound to. I create the command once in the constructor and keep the property name and its IMvxCommand type, so existing bindings carry on. The setter of `IsClosing` then raises the change on both commands whenever the value really moves.

Saving has no command at all, only the Save3DImage method, so a view has no way to have its save button disabled for it. I add `SaveImageCommand`, which takes the bitmap as its parameter and runs the same method. Save3DImage and Close keep their public signatures, because the dialog's view probably calls at least the first of them directly with the picture it has rendered. The check on `IsClosing` therefore sits inside the methods as well as in the commands' conditions, or a direct call would slip past it.

The closing logic itself goes into one private helper that takes an optional undo action. Close passes none, and Save3DImage passes the restoration of the previous image. The order inside the finally block is deliberate: the undo runs first and `IsClosing` drops afterwards, so a view reacting to the re-enabled commands never meets a half-reverted result. Giving each method its own try and finally would work too, but it would duplicate the flag handling and make that order easy to get wrong.

I leave the withdrawn bitmap undisposed. The view model did not create it, and the code that passed it in may still be displaying it or may offer it again on a retry. A null image also keeps its present meaning: it is stored as null and the dialog closes. I do not tighten that, as it has nothing to do with the outcome of closing.

Tests can use a fake navigation service whose close result is controllable. With true, ImageToSave holds the saved bitmap and `IsClosing` stays true. With false, and again with a thrown exception, ImageToSave is back to its former value, `IsClosing` is false and both commands can execute. With a pending task, a second save with another bitmap must leave the first one in place and produce no second call. One more case should save with a refused close, then close successfully, and check that no image is handed back, since that is the sequence that goes wrong today.

@@ -20,6 +20,10 @@
     /// Set once in the constructor; both Close and Save3DImage depend on it to end the dialog.
     /// </summary>
     private readonly IMvxNavigationService _navigationService;
+    /// <summary>
+    /// Backing field of <see cref="IsClosing"/>.
+    /// </summary>
+    private bool _isClosing;
 
     #endregion
 
@@ -31,9 +35,26 @@
     public Topography3DDialogVMParameters Parameters { get => _parameters; set => SetProperty(ref _parameters, value); }
     /// <summary>
     /// The caller reads ImageToSave from this object after the dialog closes; it stays unset when
-    /// the dialog is simply closed.
+    /// the dialog is simply closed, even if an earlier save failed to close it.
     /// </summary>
     private Topography3DDialogVMParameters _parameters;
+    /// <summary>
+    /// True from the moment the dialog is asked to close. Returns to false when the dialog stays
+    /// open, so that the user can try again.
+    /// </summary>
+    public bool IsClosing
+    {
+        get => _isClosing;
+        private set
+        {
+            // Both commands depend on this state, so the view has to query them again.
+            if( SetProperty( ref _isClosing, value ) )
+            {
+                CloseCommand.RaiseCanExecuteChanged();
+                SaveImageCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
     #endregion
 
     #endregion
@@ -50,6 +71,10 @@
         // Rejects a null service up front so that closing the dialog cannot fail later on a null
         // reference.
         _navigationService = navigationService ?? throw new ArgumentNullException( nameof(navigationService) );
+        // Created only once, because the view has to be bound to the same instances that announce
+        // a change of IsClosing.
+        CloseCommand = new MvxCommand( Close, () => !IsClosing );
+        SaveImageCommand = new MvxCommand<Bitmap>( Save3DImage, _ => !IsClosing );
     }
 
     /// <summary>
@@ -60,6 +85,8 @@
     {
         // Receive parameters from the caller.
         Parameters = parameters;
+        // Every opening starts with both commands available.
+        IsClosing = false;
     }
 
     /// <summary>
@@ -88,21 +115,54 @@
     /// </summary>
     public override void ViewDisappeared() => base.ViewDisappeared();
 
+    /// <summary>
+    /// Ends the dialog and keeps <see cref="IsClosing"/> in step with the outcome.
+    /// </summary>
+    /// <param name="undo">Reverts what was prepared for closing when the dialog stays open.</param>
+    /// <returns>Task that completes when the attempt to close is over.</returns>
+    private async Task EndDialogAsync( Action undo = null )
+    {
+        bool isClosed = false;
+        IsClosing = true;
+        try
+        {
+            isClosed = await _navigationService.Close( this );
+        }
+        finally
+        {
+            // After a refusal or an exception the dialog counts as still open. The undo comes
+            // first, so that no new attempt can start on a half reverted state.
+            if( !isClosed )
+            {
+                undo?.Invoke();
+                IsClosing = false;
+            }
+        }
+    }
+
     #region Commands
 
     /// <summary>
     /// Property for publish the Close command.
     /// </summary>
-    public IMvxCommand CloseCommand => new MvxCommand( Close );
+    public IMvxCommand CloseCommand { get; }
+
+    /// <summary>
+    /// Property for publish the save command. Expects the image to save as command parameter.
+    /// </summary>
+    public IMvxCommand SaveImageCommand { get; }
 
     /// <summary>
     /// Performs the close command: Closes the window
     /// </summary>
     public async void Close()
     {
+        // A second request has nothing to add while the dialog is already closing.
+        if( IsClosing )
+            return;
         // Closing this way leaves ImageToSave unset, so the caller can tell that no image was
         // saved.
-        await _navigationService.Close( this );
+        await EndDialogAsync();
     }
 
     /// <summary>
@@ -111,11 +171,17 @@
     /// <param name="image">Image of the 3D topography of the current assembly.</param>
     public async void Save3DImage( Bitmap image )
     {
+        // The first request wins; its image must not be replaced while the dialog is closing.
+        if( IsClosing )
+            return;
+        Topography3DDialogVMParameters parameters = Parameters;
+        var previousImage = parameters.ImageToSave;
         // The result has to be stored before the dialog closes, because the caller reads it as
         // soon as navigation returns.
-        Parameters.ImageToSave = image;
+        parameters.ImageToSave = image;
         // Saving the image also ends the dialog, so at most one image is handed back per opening.
-        await _navigationService.Close( this );
+        // If the dialog stays open, the image is withdrawn again.
+        await EndDialogAsync( () => parameters.ImageToSave = previousImage );
     }
     #endregion
 
